When the alarm blink test fails partway, the alarm button keeps blinking on the shared main screen, and later tests in the collection inherit a running timer. The blink should be stopped however that test ends, so one failure does not disturb the others.

The blink test calls BlinkAlarmButton on the main screen that it reaches through the shared ScreenManager, and only its very last statement calls StopBlinkAlarmButton. The comment there says the timer is stopped so later tests do not start with it running, but that holds only when every check passes. A failing xUnit assertion throws, so any failure after the blink starts skips the last statement. The screen belongs to the shared manager and not to the test, so the timer goes on ticking.

A try/finally around the test body would also work, but it would wrap nearly the whole test in another level of nesting for a single cleanup call. xUnit creates a new instance of the class for each test and disposes it whether the test passed or failed, so Dispose is a natural place for this stop. I don't want Dispose to ask for ScreenManager.Instance unconditionally, because that would bring the UI manager into tests that never use it. Instead the blink test records the manager in a field, and Dispose does nothing when the field is null.

The field has to be set before the Critical alarm is published, not just before the direct BlinkAlarmButton call, since a Critical alarm can probably start the blink by itself. By then the main screen is in use, so Dispose can rely on it. A failure before that point leaves the field null, and the test has not started any blink yet. StopBlinkAlarmButton may now run while the timer is already stopped, which should be harmless but is worth checking.

Take a check that throws after BlinkAlarmButton(Priority.Critical) while blink.Enabled is true. Today the final stop is never reached and Enabled stays true for the next test. With the stop in Dispose, the failure is still reported and StopBlinkAlarmButton runs afterwards. On a passing run, the last check sees Enabled as true and the stop follows just after the method returns, so the result is the same as now. All assertions stay as they are, and no separate test is needed for the cleanup.

@@ -28,8 +28,22 @@
 {
 	// The operation screens' rules, offline (no web server, ConnMgr or Modbus); WinForms needs an X display.
 	[Collection("HMI model")]
-	public class OperationJobsTests
+	public class OperationJobsTests : IDisposable
 	{
+		// Set by the test that starts the alarm button's blink; null in every other test.
+		private ScreenManager _blinkScreens;
+
+		/// <summary>
+		/// Runs after each test, passed or failed. The blink timer is stopped so later tests in
+		/// the collection do not start with it running.
+		/// </summary>
+		public void Dispose()
+		{
+			// ScreenManager.Instance is not asked for here: tests without a blink must not create it.
+			if (_blinkScreens != null)
+				_blinkScreens.MainScreen.StopBlinkAlarmButton();
+		}
+
 		/// <summary>
 		/// Finds only private fields declared on the owner's exact runtime type; a wrong name
 		/// throws.
@@ -318,6 +332,8 @@
 			// at the logged alarms.
 			AlarmsReceivedEventArgs rescan = new AlarmsReceivedEventArgs(Priority.Information);
 
+			// From here on the button may blink; Dispose stops it even when a check below fails.
+			_blinkScreens = screens;
 			AlarmsLogger.Instance.Publish(Priority.Critical, DateTime.UtcNow, "Tests", "High CO concentration", "", false);
 			// The blink is started directly, as a new Critical alarm would start it.
 			screens.MainScreen.BlinkAlarmButton(Priority.Critical);
@@ -338,8 +354,6 @@
 			AlarmsLogger.Instance.Publish(Priority.Warning, DateTime.UtcNow.AddMinutes(1), "Tests", "Sample recommended", "", false);
 			received.Invoke(screens.MainScreen, new object[] { null, rescan });
 			Assert.True(blink.Enabled);
-			// The timer is stopped so later tests in the collection do not start with it running.
-			screens.MainScreen.StopBlinkAlarmButton();
 		}
 	}
 }
